The sample insurer logo for the PDF tests only comes as a 120 x 60 landscape image, so no test can check how a form lays out a square, tall or larger logo. Let a test choose the logo's dimensions, with the current picture remaining the default.

Logo takes no arguments. It creates a bitmap of 120 by 60, clears it to blue and draws a white rectangle from (20, 15) to (100, 45). The numbers are literals in both the bitmap and the rectangle, so every test that passes Amostra.Logo() to the SP/SADT or admission form exercises a single two-to-one shape. A layout that stretches an image or lets it overflow its cell could look right with that shape and go wrong with another, and the sample gives no way to find out.

I give Logo two optional parameters, largura and altura, defaulting to 120 and 60. Changing only the bitmap size is not enough: with the rectangle fixed, a 60 by 180 image would have its white box starting at x 20 and running past the right edge at 100, so it would no longer be a framed box. The present margins are one sixth of the width and one quarter of the height, so I derive them from the dimensions. A separate method for a tall logo would repeat the drawing code and still cover only one more shape.

With the defaults, the margins come out at 20 and 15 and the rectangle is again (20, 15) to (100, 45), so existing calls to Logo() compile unchanged and get the same drawing. With Logo(60, 180), the margins are 10 and 45 and the box runs from (10, 45) to (50, 135), centred and inside the image. I divide by 6f and 4f because integer division would truncate the margins for sizes that are not multiples of six and four.

Both dimensions have to be positive; a zero-sized image has no meaning here, and I leave that to the caller of this test helper. The comments that state a fixed 120 x 60 size need to follow. A useful test would render a guide with a tall logo and check that the placed image keeps its proportions; whether the service already does so still has to be checked.

@@ -4,7 +4,8 @@
  * that points at all of them, and a paid receivable movement. GuiaSpSadt, GuiaInternacao and
  * Equipe read those fields and put the same object references into each new form, so they work
  * only on a constructed instance. Equipe expects a guide made by GuiaSpSadt. Logo is static, uses
- * none of this state, and draws a small PNG with SkiaSharp.
+ * none of this state, and draws a PNG with SkiaSharp, small by default and in any other size the
+ * test asks for.
  */
 using System;
 using System.Collections.Generic;
@@ -231,18 +232,22 @@
         }
 
         /// <summary>
-        /// A 120 x 60 PNG (blue band with a white box) made here, standing for the insurer logo.
-        /// </summary>
-        public static byte[] Logo()
-        {
-            // Creates a 120 x 60 bitmap and clears it to blue. It then draws a white 80 x 30 box
-            // from (20,15) to (100,45), which leaves equal 20-pixel and 15-pixel margins. Bitmap
-            // and canvas are disposed when the using blocks end.
-            using (var bitmap = new SKBitmap(120, 60))
+        /// A PNG (blue band with a white box) made here, standing for the insurer logo. It is
+        /// 120 x 60 unless the test asks for another size, such as a square or a tall logo. Both
+        /// dimensions are in pixels and must be positive.
+        /// </summary>
+        public static byte[] Logo(int largura = 120, int altura = 60)
+        {
+            // The white box keeps a margin of 1/6 of the width and 1/4 of the height, so it stays
+            // centred in any size. At 120 x 60 it goes from (20,15) to (100,45). Bitmap and canvas
+            // are disposed when the using blocks end.
+            var margemX = largura / 6f;
+            var margemY = altura / 4f;
+            using (var bitmap = new SKBitmap(largura, altura))
             using (var canvas = new SKCanvas(bitmap))
             {
                 canvas.Clear(new SKColor(25, 118, 210));
-                canvas.DrawRect(new SKRect(20, 15, 100, 45), new SKPaint { Color = SKColors.White });
+                canvas.DrawRect(new SKRect(margemX, margemY, largura - margemX, altura - margemY), new SKPaint { Color = SKColors.White });
                 using (var data = SKImage.FromBitmap(bitmap).Encode(SKEncodedImageFormat.Png, 100))
                 {
                     // The bytes are copied out before the encoded data is disposed.
